The leaderboard loading test only puts players on the constructed side. The scripted server sends an empty limited board and a null own rank for it, so nothing shows that Draft rows are ordered, given the right tier or marked as friends, or that the two leagues' answers stay apart. A mix-up between them could go unnoticed. Please cover a load where both boards hold players with different standings, checking the rows and the player's own rank for Draft and Constructed. Everything the present test checks must still be checked.

The present test answers the rankings request with an empty array for LimitedLeaderboard and three entries for RankedLeaderboard. The own-rank answer has the same lean: null for the limited board and a real entry, rank 1 with score 1500, for the ranked one. The comment there says the null is read back as rank -1 under Draft. So the limited side is only ever exercised in its empty form.

That leaves a real gap. With an empty array there is no Draft row whose order, tier or friend mark could be examined, whatever the assertions say. If the command built Draft rows in arrival order, or worked out their tiers from the wrong scores, this input could not reveal it. Those would be faults in what players see on the leaderboard, so they deserve a case of their own.

The input is also weak at catching crossed boards. Swapping the two would be noticed, because one side is empty, but subtler faults would not be. If own ranks were read correctly only when one of them is null, or if a player's row were shared between leagues, a single filled board would hide it. What is needed is a load where the same players appear on both boards with different places and scores.

I considered making the existing test a theory with the board names swapped. That would cover Draft rows, but each run would still have one filled board and one empty one, so it would never show both leagues being built side by side. It would also turn plain expected values into parameters and make the friends' part confusing, since that answer carries only the constructed score. A second fact that fills both boards says more and leaves the first readable.

A second fact needs the same opening exchange: execute the command, wait for the season info request, answer it, and wait for the three requests that follow. Copying that long season message would be poor, so I move the exchange into startLoad, which returns the three requests by type. The first test still needs that result, because it checks that the count is 100 and that the boards are the limited and ranked ones. The order stays enforced for both tests, as startLoad waits for the season request before it answers and only then waits for the others.

The two board answers share one shape: a type, then an entries object with LimitedLeaderboard and RankedLeaderboard. Boards builds that from a type and two pieces of JSON, so the same helper serves arrays for the rankings and single entries or null for the own rank. FriendScore builds the friend attribute message for one account and one constructed score. I take JSON text as arguments rather than lists of objects because Entry already returns text and the file writes its messages by concatenation.

The first test must go on sending exactly what it sends now. With "[]" for the limited board and the bracketed entries for the ranked one, Boards gives the type LeaderBoardRankings, an empty limited array and the same three entries, character for character. With "null" and Ada's entry it gives the present own-rank message. FriendScore("1002", 950) likewise yields the present attribute message, with the same key from ConstructedLeagueScore. The comment about the null also points to "394", which means nothing to a reader, so I make it say "below" while that block is being rewritten.

For the new data I keep the three players and reverse their order between the leagues. On Draft, carol is first with 1300, bob second with 1250 and Ada third with 950. On Constructed, Ada is first with 1500, bob second with 1000 and carol third with 950. Neither array arrives in rank order, so keeping arrival order would give Ada, carol, bob for Draft and carol, Ada, bob for Constructed, and both would fail.

Bob is in second place on both boards, which is deliberate. His position alone cannot tell the leagues apart, but his score can: 1250 is above the 1200 where Master begins, while 1000 lies between 900 and 1200 and so is Diamond. Asserting Master for his Draft row and Diamond for his Constructed row therefore catches a row built with the other league's score. I leave out Ada's tiers, because she is the logged-in player and her row could probably draw on her own league info; that is a separate question.

The friend mark should not depend on the league. Bob's Draft row is expected to carry Friend and carol's is not, which is how a friend and a stranger should differ on any board. This relies on bob having been set up as a friend before the command runs, as the friend attribute answer for account 1002 already presumes.

For the own rank, the present message gives a constructed rank of 1 and a null Draft. The new one gives rank 3 for Draft and 1 for Constructed, so reading either value from the wrong board fails with a clear number. I also check that the Draft entry is named Ada. The null case stays in the first test, and I see no reason to repeat it.

The friends' standings on Draft remain uncovered. The answer used here carries only the constructed score; there is probably a matching attribute for Draft, but its name and key have to be checked before a test relies on them. The new test still sends bob's constructed score, because the command probably does not complete until all three requests have been answered.

Finally, the opening comment speaks of "the test" as if there were only one, so it has to tell the two apart and say what the second is for. The assumption to confirm on running is that filled rankings for the limited board come back under the Draft key, as the own rank does. If they do not, the new test is right to fail, since it would have found the kind of mix-up it is meant to catch.

@@ -2,9 +2,10 @@
  * Runs LoadLeaderboardData against a scripted session, with the test playing the server: it reads
  * what the client sent and answers with JSON messages. The constructor logs in, adds the
  * notification, social and league providers, makes bob an online friend, loads league ranks from a
- * shared ladder, and then drains the messages sent so far. The test checks the order of the
+ * shared ladder, and then drains the messages sent so far. The first test checks the order of the
  * command's requests: season info comes first, and only after its answer are three requests sent
- * together, whose answers become ranked rows, the player's own rank and the friends' board.
+ * together, whose answers become ranked rows, the player's own rank and the friends' board. The
+ * second fills both boards with different standings and checks that each league keeps its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +74,16 @@
             return found;
         }
 
+        /// Starts the command and answers its season request; returns the three requests that follow, by type.
+        Dictionary<string, Newtonsoft.Json.Linq.JObject> startLoad(LoadLeaderboardData load)
+        {
+            CommandUtil.Execute(load);
+
+            awaitAll("PhoenixRequestLeagueInfo");
+            Session.Receive("{\"type\":\"PhoenixLeagueInfo\",\"season\":2,\"start\":1796083200000,\"end\":1798761600000,\"rewardConfiguration\":{}}");
+            return awaitAll("GetLeaderBoardRankings", "PhoenixGetUsersRank", "PhoenixRequestFriendAttributes");
+        }
+
         /// <summary>
         /// Builds one leaderboard entry as JSON. A rank of -1 is used below for a player the board
         /// does not rank.
@@ -82,30 +93,41 @@
             return "{\"rank\":" + rank + ",\"score\":" + score + ",\"username\":\"" + name + "\",\"accountId\":\"" + id + "\"}";
         }
 
+        /// <summary>
+        /// Builds an answer that covers both boards. Each board's part is given as JSON: an array
+        /// of entries for the rankings, a single entry or null for the player's own rank.
+        /// </summary>
+        static string Boards(string type, string limited, string ranked)
+        {
+            return "{\"type\":\"" + type + "\",\"entries\":{\"LimitedLeaderboard\":" + limited + ",\"RankedLeaderboard\":" + ranked + "}}";
+        }
+
+        /// Builds the friend attributes answer for one friend with a constructed league score.
+        static string FriendScore(string id, int score)
+        {
+            return "{\"type\":\"PhoenixFriendAttributes\",\"friendAttrs\":[{\"accountID\":\"" + id + "\",\"attrs\":[{\"name\":" +
+                PhoenixAttributes.ConstructedLeagueScore.Key + ",\"value\":" + score + "}]}]}";
+        }
+
         [Fact]
         public void TheBoardsLoadAfterTheSeasonDatesAndRankTheirRows()
         {
             var load = new LoadLeaderboardData();
-            CommandUtil.Execute(load);
-
-            awaitAll("PhoenixRequestLeagueInfo");
-            Session.Receive("{\"type\":\"PhoenixLeagueInfo\",\"season\":2,\"start\":1796083200000,\"end\":1798761600000,\"rewardConfiguration\":{}}");
-            var sent = awaitAll("GetLeaderBoardRankings", "PhoenixGetUsersRank", "PhoenixRequestFriendAttributes");
+            var sent = startLoad(load);
             // The top rankings are requested 100 entries at a time.
             Assert.Equal(100, (int)sent["GetLeaderBoardRankings"]["count"]);
             Assert.Equal(new[] { "LimitedLeaderboard", "RankedLeaderboard" }, sent["PhoenixGetUsersRank"]["boards"].ToObject<string[]>());
 
             // The entries arrive out of order, with carol at rank -1, yet the built rows come back
             // as Ada, bob, carol.
-            Session.Receive("{\"type\":\"LeaderBoardRankings\",\"entries\":{\"LimitedLeaderboard\":[],\"RankedLeaderboard\":[" +
-                Entry(-1, 0, "carol", "1003") + "," + Entry(2, 1000, "bob", "1002") + "," + Entry(1, 1500, "Ada", "1001") + "]}}");
-            // The limited board sends null for the player's own rank, and it is read back at 394
+            Session.Receive(Boards("LeaderBoardRankings", "[]", "[" +
+                Entry(-1, 0, "carol", "1003") + "," + Entry(2, 1000, "bob", "1002") + "," + Entry(1, 1500, "Ada", "1001") + "]"));
+            // The limited board sends null for the player's own rank, and it is read back below
             // as rank -1 under Draft.
-            Session.Receive("{\"type\":\"LeaderBoardUserRank\",\"entries\":{\"LimitedLeaderboard\":null,\"RankedLeaderboard\":" + Entry(1, 1500, "Ada", "1001") + "}}");
+            Session.Receive(Boards("LeaderBoardUserRank", "null", Entry(1, 1500, "Ada", "1001")));
             // bob's friend attributes carry his constructed league score, keyed by the attribute's
             // numeric key, which makes him the only entry on the friends' board, with rank 1.
-            Session.Receive("{\"type\":\"PhoenixFriendAttributes\",\"friendAttrs\":[{\"accountID\":\"1002\",\"attrs\":[{\"name\":" +
-                PhoenixAttributes.ConstructedLeagueScore.Key + ",\"value\":950}]}]}");
+            Session.Receive(FriendScore("1002", 950));
             EngineLoop.RunUntil(() => load.Completed);
 
             // The server's RankedLeaderboard comes back keyed as Constructed, and the
@@ -129,5 +151,38 @@
             // object, not a copy of it.
             Assert.Same(load.LeagueDates.LeagueDates, leagues.LeagueDates);
         }
+
+        [Fact]
+        public void TheDraftBoardKeepsItsOwnStandingsBesideTheConstructedOne()
+        {
+            var load = new LoadLeaderboardData();
+            startLoad(load);
+
+            // The same players stand on both boards in opposite orders and with other scores, so
+            // rows built from the wrong board do not pass. Neither board arrives in rank order.
+            Session.Receive(Boards("LeaderBoardRankings",
+                "[" + Entry(3, 950, "Ada", "1001") + "," + Entry(1, 1300, "carol", "1003") + "," + Entry(2, 1250, "bob", "1002") + "]",
+                "[" + Entry(3, 950, "carol", "1003") + "," + Entry(1, 1500, "Ada", "1001") + "," + Entry(2, 1000, "bob", "1002") + "]"));
+            Session.Receive(Boards("LeaderBoardUserRank", Entry(3, 950, "Ada", "1001"), Entry(1, 1500, "Ada", "1001")));
+            Session.Receive(FriendScore("1002", 950));
+            EngineLoop.RunUntil(() => load.Completed);
+
+            var draft = load.LeaderboardRankings.RankingLeaderboards["Draft"];
+            Assert.Equal(new[] { "carol", "bob", "Ada" }, draft.Select(r => r.GetOne<BasicName>().Name));
+            Assert.False(draft[0].Has<Friend>());
+            Assert.True(draft[1].Has<Friend>());
+
+            var constructed = load.LeaderboardRankings.RankingLeaderboards["Constructed"];
+            Assert.Equal(new[] { "Ada", "bob", "carol" }, constructed.Select(r => r.GetOne<BasicName>().Name));
+
+            // bob is second on both boards; only his score, 1250 against 1000, sets his tiers apart.
+            Assert.Equal(phoenix.enums.League.Master, draft[1].GetOne<LeagueStatusData>().Tier.League);
+            Assert.Equal(phoenix.enums.League.Diamond, constructed[1].GetOne<LeagueStatusData>().Tier.League);
+
+            var own = load.CurrentUserRank.UserRank;
+            Assert.Equal(3, own["Draft"].GetOne<LeaderboardRankData>().Rank);
+            Assert.Equal("Ada", own["Draft"].GetOne<BasicName>().Name);
+            Assert.Equal(1, own["Constructed"].GetOne<LeaderboardRankData>().Rank);
+        }
     }
 }
